In the report page's click handler, the ten reports that take myStartDate and myEndDate are each filled through long statements that fetch the report back from the viewer and cast it again every time. A wrong type name in one of them compiles and fails only when a user picks that report. Each date is also read from its picker separately for the text parameter and for the typed field. Make these branches short, checked by the compiler and fed from one start and one end date. What each report receives, and in what order, must not change.

The click handler picks a report by the combo value, and ten of its branches do nearly the same work. They create a report, put it in ReportViewer1, set two string parameters, set typed fields and call that report's data-source method. The work is simple, but it is hard to read, because every statement starts by fetching ReportViewer1.Report and casting it with the full type name. In the branch for value 3 that cast appears seven times after the object is created.

The repetition hides a real hazard. The `as` operator gives null when the type does not match, so the compiler cannot object to a wrong name. Suppose someone copies a statement from the R3 branch into the R4 branch and forgets to change the type. It still compiles, because R3 also has startDate and iMyID. At run time the viewer holds an R4, the cast yields null, and the click ends in a NullReferenceException. Only the user who picks that one report runs into it.

The cause is that the only reference to the new report is the viewer's property, which is more general than the concrete class. Nothing keeps the type that was known when the object was created. A typed local in each branch fixes that. When `report` is declared as report_lib.R4.R4, its fields and its myReport4_NeedDataSource method are checked by the compiler, and there is no cast left to get wrong. The local can have the same name in every branch, because each branch is its own block.

The second weakness is the dates. Each of the ten branches reads each picker twice: once with ToString() for the parameter and once with a DateTime cast for the field. The two values are meant to be the same moment, but only parallel statements keep them so. If one statement named RadDateTimePicker1 where it needs RadDateTimePicker2, a report could carry one end date as text and another as a typed value. I want one startDate and one endDate for the click, with both forms derived from them.

Those two locals go directly before the selection chain, after anything that gives an empty picker a value. The position matters, because casting an empty SelectedDate to DateTime throws. By that point both pickers probably always hold a date, and the present branches already depend on that when they cast, so I add no new requirement.

Setting the two parameters needs nothing from the concrete class beyond what a Telerik report offers, so that part can be shared. I put it in a private AttachReport method that takes a Telerik.Reporting.Report and the two dates. It assigns the report to ReportViewer1, then sets myStartDate, then myEndDate. The parameter names are then spelled in one place instead of ten, which helps because they are string keys that the compiler cannot check either.

I considered sharing the four typed fields as well. That would need a common base class or interface for startDate, endDate, iMyID and iReportFor in the report library, and such a type would have to be added to every report there. Reflection would avoid it, but it would bring back the same late failure I am trying to remove. Four short assignments in each branch are plain and checked, so I leave them in place. A lookup table of report factories meets the same obstacle, because each data-source method has its own name.

The order of operations deserves some care. I could finish each report first and hand it to the viewer at the end, which reads naturally. The present lines do the opposite: the viewer gets the report before any parameter is set. I do not want to depend on what the viewer's setter does, so AttachReport keeps the assignment first. After it come the parameters, the typed fields, and then the data-source call last, exactly as now. The existing comment about the dates, id and scope being in place before that call therefore stays true.

Take value 3 with the first picker on 5 March 2024 at 14:30 and the thread culture set to en-US. Today myStartDate becomes the text 3/5/2024 2:30:00 PM and startDate becomes the matching DateTime. With the new lines the text comes from startDate.ToString(), which is the same string, since ToString() on a nullable that has a value returns the text of that value. Under de-DE both versions give 05.03.2024 14:30:00. I call the overload without arguments on purpose, so the current culture still decides the format. A fixed format would change what the reports receive.

Value 12 differs from the others. Its branch passes only the dates, and the comment there says that the id and scope do not reach that report. I keep it that way: the typed local gets the two parameters, the two typed dates and the data-source call, and nothing else. Adding iMyID or iReportFor there just for symmetry would be a change of behaviour, and I cannot even assume that the class has those members.

Values 1 and 2 stay as they are. According to the comment above them they pass no myStartDate or myEndDate and call no data-source method, so they do not have the paired text and typed dates that this work is about. Sending them through AttachReport would be wrong, because it would look up parameters they are not given today. My comment on the new locals says that they serve values 3 and up, so a later reader does not expect more of them.

Nothing outside the page should notice the difference. The handler keeps its name and signature, which matters because the markup probably binds to it by name, and AttachReport is private. Other web pages in the program have their own Page_Load, LoadCulture and Button1_Click, and they do not depend on how this handler fills its reports. No import is needed, because every type involved is already used in full form here.

A few failure paths are worth checking. If a report lacks one of the two parameters, the lookup by name behaves as it does now, only from inside AttachReport. It still happens after the viewer has the report and before any typed field is set. If a data-source method throws, the exception leaves the handler at the same point as today. A start date later than the end date is passed along unchanged, since refusing or swapping such a range would be a separate decision about behaviour.

A test should click once for each of the ten values with two distinct dates. It should check the type of ReportViewer1.Report, the text of both parameters, and the typed dates. For every value except 12 it should also check iMyID and iReportFor. Using different start and end dates matters, because equal ones would hide a swap. One run under a culture with day-first dates would pin the formatting. A check that the data-source method sees all of these already set would guard the order, if the report classes allow it to be observed.

@@ -179,6 +179,11 @@
             }
 
 
+            // For values 3 and up, each picker is read once here, so a report's date parameters
+            // and its typed dates always come from the same value.
+            DateTime startDate = (DateTime)RadDateTimePicker1.SelectedDate;
+            DateTime endDate = (DateTime)RadDateTimePicker2.SelectedDate;
+
             // Values 1 and 2 only set the report's typed fields; they pass no myStartDate or
             // myEndDate parameters and call no data-source method here.
             if (RadComboBox1.SelectedValue == "1")
@@ -205,151 +210,145 @@
                 // From here on, each branch sets the string parameters and the typed fields first
                 // and calls the report's own NeedDataSource method last. This order puts the
                 // dates, id and scope in place before that call runs.
-                ReportViewer1.Report = new report_lib.R3.R3();
-
-                (ReportViewer1.Report as report_lib.R3.R3).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.R3.R3).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.R3.R3).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.R3.R3).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.R3.R3).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.R3.R3).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.R3.R3).myReport3_NeedDataSource();
+                report_lib.R3.R3 report = new report_lib.R3.R3();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.myReport3_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "4")
             {
-                ReportViewer1.Report = new report_lib.R4.R4();
-
-                (ReportViewer1.Report as report_lib.R4.R4).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.R4.R4).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.R4.R4).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.R4.R4).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.R4.R4).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.R4.R4).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.R4.R4).myReport4_NeedDataSource();
+                report_lib.R4.R4 report = new report_lib.R4.R4();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.myReport4_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "5")
             {
-                ReportViewer1.Report = new report_lib.R5.R5();
-
-                (ReportViewer1.Report as report_lib.R5.R5).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.R5.R5).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.R5.R5).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.R5.R5).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.R5.R5).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.R5.R5).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.R5.R5).myReport5_NeedDataSource();
+                report_lib.R5.R5 report = new report_lib.R5.R5();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.myReport5_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "6")
             {
-                ReportViewer1.Report = new report_lib.R6.R6();
-
-                (ReportViewer1.Report as report_lib.R6.R6).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.R6.R6).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.R6.R6).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.R6.R6).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.R6.R6).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.R6.R6).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.R6.R6).myReport6_NeedDataSource();
+                report_lib.R6.R6 report = new report_lib.R6.R6();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.myReport6_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "8")
             {
                 // The values jump from 6 to 8, so a combo value of 7 matches no branch and leaves
                 // the viewer empty.
-                ReportViewer1.Report = new report_lib.R8.R8();
-
-                (ReportViewer1.Report as report_lib.R8.R8).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.R8.R8).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.R8.R8).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.R8.R8).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.R8.R8).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.R8.R8).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.R8.R8).myReport8_NeedDataSource();
+                report_lib.R8.R8 report = new report_lib.R8.R8();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.myReport8_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "9")
             {
-                ReportViewer1.Report = new report_lib.R9.R9();
-
-                (ReportViewer1.Report as report_lib.R9.R9).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.R9.R9).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.R9.R9).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.R9.R9).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.R9.R9).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.R9.R9).iReportFor = reportFor;
-                (ReportViewer1.Report as report_lib.R9.R9).myReport9_NeedDataSource();
+                report_lib.R9.R9 report = new report_lib.R9.R9();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.myReport9_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "10")
             {
                 // Reports 10 and 11 follow the same order as 3 to 9, each with a data-source
                 // method named after its report class.
-                ReportViewer1.Report = new report_lib.outboundPortUtilPct.rp_obPortUtilPct();
-
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
+                report_lib.outboundPortUtilPct.rp_obPortUtilPct report = new report_lib.outboundPortUtilPct.rp_obPortUtilPct();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
                 
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.outboundPortUtilPct.rp_obPortUtilPct).rp_obPortUtilPct_NeedDataSource();
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.rp_obPortUtilPct_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "11")
             {
-                ReportViewer1.Report = new report_lib.inboundPortUtilPct.rp_ibPortUtilPct();
-
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.inboundPortUtilPct.rp_ibPortUtilPct).rp_ibPortUtilPct_NeedDataSource();
+                report_lib.inboundPortUtilPct.rp_ibPortUtilPct report = new report_lib.inboundPortUtilPct.rp_ibPortUtilPct();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.rp_ibPortUtilPct_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "12")
             {
                 // Report 12 gets only the two dates; intMyID and reportFor are not passed, so the
                 // user, domain and child-domain ids do not reach it.
-                ReportViewer1.Report = new report_lib.PortUtilPct24hr.rp_PortUtilPct24hr();
-
-                (ReportViewer1.Report as report_lib.PortUtilPct24hr.rp_PortUtilPct24hr).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.PortUtilPct24hr.rp_PortUtilPct24hr).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.PortUtilPct24hr.rp_PortUtilPct24hr).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.PortUtilPct24hr.rp_PortUtilPct24hr).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-
-                (ReportViewer1.Report as report_lib.PortUtilPct24hr.rp_PortUtilPct24hr).rp_PortUtilPct24hr_NeedDataSource();
+                report_lib.PortUtilPct24hr.rp_PortUtilPct24hr report = new report_lib.PortUtilPct24hr.rp_PortUtilPct24hr();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+
+                report.rp_PortUtilPct24hr_NeedDataSource();
             }
             else if (RadComboBox1.SelectedValue == "13")
             {
                 // Report 13 receives the full set of dates, id and scope before its data-source
                 // call, like reports 3 to 11.
-                ReportViewer1.Report = new report_lib.TotalPages.rp_TotalPagesSortByOwner();
-
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).ReportParameters["myStartDate"].Value = RadDateTimePicker1.SelectedDate.ToString();
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).ReportParameters["myEndDate"].Value = RadDateTimePicker2.SelectedDate.ToString();
-
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).startDate = (DateTime)RadDateTimePicker1.SelectedDate;
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).endDate = (DateTime)RadDateTimePicker2.SelectedDate;
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).iMyID = intMyID;
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).iReportFor = reportFor;
-
-                (ReportViewer1.Report as report_lib.TotalPages.rp_TotalPagesSortByOwner).rp_TotalPagesSortByOwner_NeedDataSource();
-            }
+                report_lib.TotalPages.rp_TotalPagesSortByOwner report = new report_lib.TotalPages.rp_TotalPagesSortByOwner();
+                AttachReport(report, startDate, endDate);
+
+                report.startDate = startDate;
+                report.endDate = endDate;
+                report.iMyID = intMyID;
+                report.iReportFor = reportFor;
+
+                report.rp_TotalPagesSortByOwner_NeedDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Hands a new report to ReportViewer1 and passes it the date range as its myStartDate and
+        /// myEndDate parameters, rendered in the culture of the current thread. Call it before the
+        /// report's data-source method, so the parameters are in place when that method runs.
+        /// </summary>
+        private void AttachReport(Telerik.Reporting.Report report, DateTime startDate, DateTime endDate)
+        {
+            ReportViewer1.Report = report;
+
+            report.ReportParameters["myStartDate"].Value = startDate.ToString();
+            report.ReportParameters["myEndDate"].Value = endDate.ToString();
         }
     }
 }
